Destination paths are read too literally. There is no way to name a folder that itself contains a slash, because every slash starts a new level. A leading or doubled slash creates a folder with no name, and a trailing one creates the folders but hands back an empty id, so the caller behaves as if no destination exists. Let a path write `\/` for a slash inside a name, and ignore stray slashes, including a path made only of them. A backslash anywhere else stays an ordinary character, and other paths must give the same folders and ids as today.

The need comes from how ProcessExportPath reads its path. It splits the text on every slash, creates a folder from the first piece, joins the remaining pieces with a slash again and calls itself with that shorter text. The only test on the input is that the text is not empty; nothing looks at whether an individual piece is empty, and nothing lets a slash mean anything except a new level.

The first gap is expressiveness. Google Drive, which the error text in this area has in mind, accepts a slash in a folder title, and names such as "R/D" are common. With the present code a destination of that name always becomes a folder R holding a folder D. No spelling of the path avoids it, so this is a missing option, not a misuse by whoever sets the path.

The second gap is what stray slashes do. Take "Exports/Mail/". The split gives "Exports", "Mail" and an empty piece. Exports is created, then Mail, and the next call receives an empty text, skips the whole block and returns string.Empty. That empty string travels back through every level as the result. Both folders exist and _destinationFolderRoot holds the id of Exports, yet the caller gets no id at all.

A leading slash fails differently. For "/Exports" the first piece is empty, so a document with an empty Title and FileName goes to CreateDestinationPathFolder, its id is stored as _destinationFolderRoot, and Exports ends up below it. "Exports//Mail" puts the same kind of nameless folder in the middle. The drive service may refuse such a folder or invent a name for it; neither is what the path asks for.

This matters because the OneDrive importer assigns the result of GetDestinationFolder for User.DocumentsDestinationPath straight to _destinationFolder. That value is probably typed in by a person, and a trailing slash is an easy thing to type. SetParentFolders reads _destinationFolder when it swaps parents, so an empty id there most likely means the documents do not land in the folder that has just been created for them.

For the spelling I choose a backslash directly before the slash. It is the convention most people expect, and it needs no new setting or parameter, so callers keep passing one string. Doubling the slash is the other obvious candidate, but it collides with the stray slashes I want to ignore: "Exports//Mail" cannot be both a typing slip and a literal slash. Percent encoding would change the meaning of every name that holds a percent sign, which is a far wider change than this calls for.

The backslash is special only in that one position. A path such as "Old\Mail" still yields a single folder called Old\Mail, and a backslash at the very end of the path is kept too. The cost is that "Old\/Mail", which today gives a folder named "Old\" with Mail inside, now gives one folder named "Old/Mail". A folder name ending in a backslash can therefore no longer be followed by a further level. I accept that, since such names are rare, and giving a double backslash its own meaning would alter paths that work now.

The recursion cannot stay as it is once escapes exist. Rejoining the remaining pieces with a slash would lose the difference between a slash that belongs to a name and one that separates levels, so "Clients/R\/D" would be taken apart correctly once and then wrongly on the next call. Escaping again before each call would work, but it is effort spent undoing a step that is not needed. Reading the path once into a list of names and walking that list is simpler, so ProcessExportPath becomes a loop with the same three parameters and the same protected signature. Derived classes that call it still compile.

Inside the loop the order of work is the same as in the recursion. Each level creates its document with parentID as the only parent, calls CreateDestinationPathFolder, and compares parentID with rootFolderId before parentID moves on to the new id. I keep that comparison instead of a check on the first index, so _destinationFolderRoot is set in the cases where it is set now. The method returns whatever the last creation returned, and string.Empty when there are no names.

With the new reading, "Exports/Mail/" gives the names "Exports" and "Mail", creates both, and returns the id of Mail. "/Exports" gives only "Exports", which is created under the starting parent and recorded as _destinationFolderRoot. The path "Clients/R\/D/2020" currently produces four folders, "Clients", "R\", "D" and "2020"; afterwards it produces three, "Clients", "R/D" and "2020", each inside the one before.

A path consisting only of slashes deserves a thought. Today "/" creates a nameless folder and returns an empty string. Now it yields no names, so nothing is created, _destinationFolderRoot is left alone, and the result is still an empty string, just as for an empty or null path. I do not trim spaces: a piece that holds only a space remains a name, because the purpose is to read slashes properly and not to judge names.

The splitting itself is a small character scan. A regular expression with a lookbehind could find the unescaped slashes, but it would need a second pass to turn the escaped ones into plain slashes and a third to drop empty pieces. The scan does all three at once with a StringBuilder, which is why System.Text joins the imports. The separator and the escape character become named constants, so the scan reads as a rule and not as a set of literals.

One consequence reaches beyond this class. CreateDestinationPathFolder can now receive a Title and FileName that contain a slash, which could not happen through this route before. OneDrive does not allow that character in item names, so its override probably needs to substitute something, or the service will reject the folder; that still has to be checked there. I state it in the summary of the virtual method, because that is where someone writing an override looks, and I do not replace the character here, since the base class cannot know what each service permits.

Tests can use a small derived class that records every document it receives and returns predictable ids. They should pin the names, the parents and the returned id for a plain "Exports/Mail/Inbox", for leading, doubled and trailing slashes, and for an escaped slash in first, middle and last position. A lone "/" should record no creation, and "Old\Mail" should arrive as one unchanged name. Checking _destinationFolderRoot in the leading slash case matters most, since that is where the nameless folder takes the place of the real one today.

@@ -2,7 +2,8 @@
  * Abstract base for drive targets that builds a chain of destination folders from a
  * slash-separated path and rewrites a document's parent folder list so it lands under the chosen
  * destination. GetDestinationFolder picks the starting parent and calls ProcessExportPath, which
- * creates one folder per segment through the virtual CreateDestinationPathFolder and records the
+ * creates one folder per non-empty segment through the virtual CreateDestinationPathFolder ("\/"
+ * in the path stands for a slash inside a folder name) and records the
  * first created folder in _destinationFolderRoot. SetParentFolders later reads that field together
  * with _topLevelFolderId, _topLevelFolderOrig and _destinationFolder to swap root or top-level
  * parent ids for destination ids. Of the protected fields, this class itself assigns only
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using MelveVia.Grpc.Common.Models;
 
@@ -21,6 +23,17 @@
 {
     public abstract class DriveBase : IDisposable
     {
+        /// <summary>
+        /// Separates the folder names in a destination path.
+        /// </summary>
+        private const char PathSeparator = '/';
+
+        /// <summary>
+        /// Directly before a PathSeparator, makes that separator part of the folder name. Anywhere
+        /// else it is an ordinary character.
+        /// </summary>
+        private const char PathEscape = '\\';
+
         protected Configuration _configuration;
 
         protected string _userId;
@@ -67,9 +80,10 @@
         #region Destination Folder
 
         /// <summary>
-        /// Returns the id of the deepest folder created, or an empty string for an empty path or on
-        /// any exception, which is logged. For example, "A/B" creates A under the starting parent
-        /// and B under A, then returns B's id.
+        /// Returns the id of the deepest folder created, or an empty string for a path without any
+        /// folder name or on any exception, which is logged. For example, "A/B" creates A under the
+        /// starting parent and B under A, then returns B's id. Leading, doubled and trailing
+        /// slashes are ignored, and "\/" is a slash inside a name: "A\/B" creates one folder "A/B".
         /// </summary>
         public string GetDestinationFolder(string path)
         {
@@ -90,22 +104,24 @@
         }
 
         /// <summary>
-        /// Recursive: it creates the first segment under parentID, then recurses on the remaining
-        /// segments with the new folder as parent. For example, "Exports/Mail/Inbox" creates
-        /// Exports, then Mail, then Inbox, and returns Inbox's id.
+        /// Creates the first folder name of the path under parentID, then each further one under
+        /// the folder created before it. For example, "Exports/Mail/Inbox" creates Exports, then
+        /// Mail, then Inbox, and returns Inbox's id. A path without any folder name creates
+        /// nothing and returns an empty string.
         /// </summary>
         protected string ProcessExportPath(string path, string parentID, string rootFolderId)
         {
-            if (path?.Length > 0)
-            {
-                var nextFolder = path.Split(new[] { '/' });
+            var newFolderId = string.Empty;
+
+            foreach (var folderName in SplitDestinationPath(path))
+            {
                 // A fresh GUID serves as both Id and OriginalLocation of the folder document
                 // passed to the creator.
                 var uuid = Guid.NewGuid().ToString();
                 var document = new InternalDocument
                 {
-                    Title = nextFolder[0],
-                    FileName = nextFolder[0],
+                    Title = folderName,
+                    FileName = folderName,
                     ParentFolders = new List<string> { parentID },
                     Id = uuid,
                     OriginalLocation = uuid,
@@ -116,31 +132,77 @@
                     IsDestinationFolderPath = true,
                 };
 
-                var newFolderId = CreateDestinationPathFolder(document);
-
-                // Only the first level matches, because deeper calls pass the newly created id as
+                newFolderId = CreateDestinationPathFolder(document);
+
+                // Only the first level matches, because deeper levels have the newly created id as
                 // parentID.
                 if (string.Equals(parentID, rootFolderId))
                 {
                     _destinationFolderRoot = newFolderId;
                 }
 
-                if (nextFolder.Length > 1)
-                {
-                    // The remaining segments are rejoined with "/" so the next call sees a shorter
-                    // path.
-                    return ProcessExportPath(string.Join("/", nextFolder.Skip(1)), newFolderId, rootFolderId);
-                }
-
-                return newFolderId;
-            }
-
-            return string.Empty;
+                parentID = newFolderId;
+            }
+
+            return newFolderId;
+        }
+
+        /// <summary>
+        /// Reads a destination path into its folder names, outermost first. For example,
+        /// "/Clients/R\/D/" gives "Clients" and "R/D".
+        /// </summary>
+        private static List<string> SplitDestinationPath(string path)
+        {
+            var folderNames = new List<string>();
+
+            if (string.IsNullOrEmpty(path))
+            {
+                return folderNames;
+            }
+
+            var current = new StringBuilder();
+
+            for (var i = 0; i < path.Length; i++)
+            {
+                if (path[i] == PathEscape && i + 1 < path.Length && path[i + 1] == PathSeparator)
+                {
+                    // The escape is dropped and the separator after it is consumed as plain text.
+                    current.Append(PathSeparator);
+                    i++;
+                }
+                else if (path[i] == PathSeparator)
+                {
+                    AddFolderName(folderNames, current);
+                }
+                else
+                {
+                    current.Append(path[i]);
+                }
+            }
+
+            AddFolderName(folderNames, current);
+
+            return folderNames;
+        }
+
+        /// <summary>
+        /// Moves the collected characters into the list and clears them; an empty name, left by a
+        /// stray slash, is skipped.
+        /// </summary>
+        private static void AddFolderName(List<string> folderNames, StringBuilder current)
+        {
+            if (current.Length > 0)
+            {
+                folderNames.Add(current.ToString());
+                current.Clear();
+            }
         }
 
         /// <summary>
         /// The base implementation returns an empty string, which makes each deeper level's parent
-        /// empty; derived classes override it to create the folder and return its id.
+        /// empty; derived classes override it to create the folder and return its id. Title and
+        /// FileName can contain a slash, so an override for a service that forbids it in names has
+        /// to substitute it.
         /// </summary>
         protected virtual string CreateDestinationPathFolder(InternalDocument document)
         {
